Redeeming a code in the gifts popup locks the controls behind a spinner until the web request finishes, however long that takes. On a stalled connection the player is stuck there. Limit the lock to 15 seconds, then show the usual generic redeem error and give the controls back.

A reward that arrives after that must still be credited and announced, without closing whatever the player has open. A late refusal or transport error should only be logged. Submitting a code that is still awaiting its reply should show the generic error and send nothing. Replies that arrive in time behave as they do today.

RedeemRoutine calls DisableInput, sends the code through the web service and then does a bare yield on the WWW object. Nothing else in the routine runs until Unity considers that request finished, and the matching EnableInput is the very last statement. The length of the lock is therefore exactly the length of the request, and the routine puts no bound of its own on it.

That is fine when the server answers or the connection fails quickly. It is poor when the connection is accepted and then goes quiet. The error branch does not help, because request.error is only read after the yield returns. The player gets neither a message nor the controls until the network layer gives up, and how long that takes is probably a matter of platform.

The tempting fix is to stop waiting after a while, show the error and drop the request. I reject that because redeeming is not a harmless read. The server can accept the code and mark it used while its reply is still on the way. The replies include GIFTCODE_ALREADY_USED, so a player who tried again would probably be told the code is spent, having received nothing for it.

So two things that are currently one have to come apart: how long the controls are locked, and how long the routine cares about the answer. The lock gets a limit of 15 seconds. The interest in the reply has none. When the limit passes, the routine shows social_code_error, calls EnableInput and then yields on the same request, so the answer is still handled whenever it comes.

For the wait itself I poll request.isDone once per frame against Time.realtimeSinceStartup. Real time matters because a popup may well be open while the game's time scale is zero, and a scaled clock would then never reach the limit. I use a do-while so that the routine still gives up at least one frame before it looks at the reply, which keeps the handling out of the RedeemCode call that started it.

Whether a reply counts as late is decided by reading isDone once more after the loop, not by comparing clocks. If the request finishes in the same frame in which the limit passes, it is on time and takes the ordinary path. The same holds after the application returns from the background: the clock may have jumped far ahead, but a request that is already done is not called late.

Take the code AB12 with a currency reply after 2 seconds. Today the routine resumes, credits the currencies, logs giftcode_redeemed, closes the popup with the reward and unlocks. With the new lines the loop ends at about 2 seconds with isDone true, isLate is false, and the same calls run in the same order, with EnableInput once at the end.

Now let the same reply take 40 seconds. Today the controls stay locked for all 40. With the limit, the generic error appears and the controls return at about 15 seconds, while the routine stays parked on the request. At 40 seconds the currencies are credited, the analytics event is logged and the reward popup is requested. EnableInput is not called a second time, which matters because the spinner was pushed only once.

A late reward should not go through CloseWithRewardPopup. By then the player may have the error popup in front, may be typing another code, or may have left the gifts popup altogether, and closing something at that moment would be wrong. I request the reward popup directly instead. That is the same request the close callback makes today, so I move it into a small method that both routes share.

Late failures are different. The player has already been told that redeeming failed, and a second error popping up in the middle of something else would bring nothing they can act on. A late refusal or transport error therefore only goes to the log. If the player submits the code again afterwards, the server's specific reason is shown in the normal way.

Returning the controls early opens one new situation: the player can submit the same code again while the first request is still running. The second request could come back as already used just before the first one delivers its reward. I keep a set of codes without a reply and answer such a repeat with the generic error, sending nothing. A different code is allowed through, since each run of the routine carries its own request and its own lateness. The entry is removed as soon as the request finishes and before the reply is interpreted, so a failed code can be tried again.

The reply handling moves into its own method, which takes the request and the lateness. The reply strings, the localization keys and the order of crediting before analytics stay as they are. A payload with no currencies is still only logged, on time or late, because changing that is a separate question. The header comment and the routine's summary both say that unlocking comes after the reply, so they need to be corrected too.

One assumption deserves a check in the running game: the routine has to keep going after the popup is left, since leaving while a reply is outstanding now becomes an ordinary thing to do. If StartCoroutine is tied to an object that gets deactivated on leave, a late reward would be lost. It still has to be confirmed that it is not.

A test should drive the routine with a request it can finish at will. It should pin down that a reply before 15 seconds closes with the reward and unlocks once, and that silence past 15 seconds gives one generic error and one unlock. It should also check that a reward after that is credited exactly once without closing the popup, that a late UNKNOWN_CODE shows nothing, and that repeating an unanswered AB12, with or without surrounding spaces, starts no second request.

@@ -3,14 +3,24 @@
  * service. On Enter it shows the stored user key, or else shows an empty code, hooks UpdateView to
  * the web service's pull completion and forces a pull; Leave unhooks it. Redeeming trims the input
  * and starts a coroutine that locks the controls and shows a spinner, waits for the web request,
- * turns the reply into an error popup or a currency reward, then unlocks.
+ * turns the reply into an error popup or a currency reward, then unlocks. The lock has a time
+ * limit: past it the player sees the generic error and gets the controls back, while the coroutine
+ * goes on waiting so that a reward that arrives late is still credited.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GiftsPopupState : PopupBaseState
 {
+    // Longest time, in real seconds, that the controls stay locked while a reply is awaited.
+    private const float RedeemLockSeconds = 15f;
+
     private PELNEZAWebService _webService;
+
+    // Codes that were sent and have no reply yet. A code can stay here after the controls are
+    // unlocked, and it must not be sent again until its first request is finished.
+    private readonly HashSet<string> _unansweredCodes = new HashSet<string>();
 
     public GiftsPopupState() : base() { }
 
@@ -75,7 +85,13 @@
         // spaces starts no request.
         code = code.Trim();
 
-        if (code.Length > 0)
+        if (_unansweredCodes.Contains(code))
+        {
+            // The first request may still bring the reward; a second one could only be told that
+            // the code is already used.
+            ShowErrorPopup(PELNEZA.Translation.Localization.Key("social_code_error"));
+        }
+        else if (code.Length > 0)
         {
             StartCoroutine(RedeemRoutine(code));
         }
@@ -130,28 +146,83 @@
     {
         ClosePopup(delegate
         {
-            IXBERO.Core.SingletonMonobehaviour<PopupManager>.Instance.RequestPopup(new ReceiveRewardPopupRequest(reward));
+            RequestRewardPopup(reward);
         });
     }
 
-    /// <summary>
-    /// Input stays locked from the request start until the reply is handled, and EnableInput runs
-    /// on every path once the request yields back.
+    private void RequestRewardPopup(LanvoRix.Currencies reward)
+    {
+        IXBERO.Core.SingletonMonobehaviour<PopupManager>.Instance.RequestPopup(new ReceiveRewardPopupRequest(reward));
+    }
+
+    /// <summary>
+    /// Shows the error for a failed redeem. After a late reply the player has already seen the
+    /// generic error and may have moved on, so the reason is only logged.
+    /// </summary>
+    private void ShowRedeemError(string key, bool isLate)
+    {
+        if (isLate)
+        {
+            Debug.LogWarning("Late redeem reply: " + key);
+            return;
+        }
+
+        ShowErrorPopup(PELNEZA.Translation.Localization.Key(key));
+    }
+
+    /// <summary>
+    /// Input stays locked from the request start until the reply is handled or RedeemLockSeconds
+    /// have passed, whichever comes first. EnableInput runs exactly once in both cases, and the
+    /// reply is handled even when it comes after the unlock.
     /// </summary>
     private IEnumerator RedeemRoutine(string code)
     {
         DisableInput();
 
         WWW request = _webService.RedeemCode(code);
-        yield return request;
-
-        // A transport error shows one generic localized error, whatever the server's reply body
-        // holds.
+        _unansweredCodes.Add(code);
+
+        // Real time is used so that the limit also runs out while the game is paused.
+        float unlockTime = Time.realtimeSinceStartup + RedeemLockSeconds;
+        do
+        {
+            yield return null;
+        }
+        while (!request.isDone && Time.realtimeSinceStartup < unlockTime);
+
+        bool isLate = !request.isDone;
+        if (isLate)
+        {
+            Debug.LogWarning("Redeem code reply is late, unlocking the controls");
+            ShowErrorPopup(PELNEZA.Translation.Localization.Key("social_code_error"));
+            EnableInput();
+
+            // The server may have accepted the code already, so the reply is not abandoned.
+            yield return request;
+        }
+
+        _unansweredCodes.Remove(code);
+        HandleReply(request, isLate);
+
+        if (!isLate)
+        {
+            EnableInput();
+        }
+    }
+
+    /// <summary>
+    /// Turns a finished request into an error or a currency reward. A late reply finds the
+    /// controls unlocked, so it must not close the popup or show an error.
+    /// </summary>
+    private void HandleReply(WWW request, bool isLate)
+    {
+        // A transport error counts as one generic localized error, whatever the server's reply
+        // body holds.
         if (request.error != null && request.error.Length > 0)
         {
             Debug.LogError("Redeem code error: " + request.error);
 
-            ShowErrorPopup(PELNEZA.Translation.Localization.Key("social_code_error"));
+            ShowRedeemError("social_code_error", isLate);
         }
         else
         {
@@ -162,23 +233,23 @@
             switch (responseText)
             {
                 case "FRIENDCODE_ALREADY_USED":
-                    ShowErrorPopup(PELNEZA.Translation.Localization.Key("social_code_already_used_friendcode"));
+                    ShowRedeemError("social_code_already_used_friendcode", isLate);
                     break;
 
                 case "FRIENDCODE_LIMIT_REACHED":
-                    ShowErrorPopup(PELNEZA.Translation.Localization.Key("social_code_maximum_reached"));
+                    ShowRedeemError("social_code_maximum_reached", isLate);
                     break;
 
                 case "GIFTCODE_ALREADY_USED":
-                    ShowErrorPopup(PELNEZA.Translation.Localization.Key("social_code_already_used_giftcode"));
+                    ShowRedeemError("social_code_already_used_giftcode", isLate);
                     break;
 
                 case "GIFTCODE_EXPIRED":
-                    ShowErrorPopup(PELNEZA.Translation.Localization.Key("social_code_expired"));
+                    ShowRedeemError("social_code_expired", isLate);
                     break;
 
                 case "UNKNOWN_CODE":
-                    ShowErrorPopup(PELNEZA.Translation.Localization.Key("social_code_unknown"));
+                    ShowRedeemError("social_code_unknown", isLate);
                     break;
 
                 default:
@@ -194,16 +265,24 @@
                     else
                     {
                         PELNEZAGameState gameState = IXBERO.Core.SingletonMonobehaviour<PELNEZAGameState>.Instance;
-                        // Currencies are credited before the analytics event and before the popup
-                        // closes; the reward popup is requested only after the close completes.
+                        // Currencies are credited before the analytics event and before any popup
+                        // changes.
                         gameState.EarnCurrencies(codeReward, null);
                         PELNEZA.Analytics.LogEvent("giftcode_redeemed");
-                        CloseWithRewardPopup(codeReward);
+                        if (isLate)
+                        {
+                            // The player may be typing another code or may have left the popup,
+                            // so nothing is closed.
+                            RequestRewardPopup(codeReward);
+                        }
+                        else
+                        {
+                            // The reward popup is requested only after the close completes.
+                            CloseWithRewardPopup(codeReward);
+                        }
                     }
                     break;
             }
         }
-
-        EnableInput();
     }
 }
